The similar-words list depends on the order in which its letter settings are typed. With "f/v ph/f", words spelled with "ph" are not matched to words with "f" or "v", yet "ph/f f/v" matches all three. "s/t th/d" even treats "sh" as "d". Ignored letters have the same order problem, and when diacritics are ignored, accented letters in either setting do nothing.

Results should depend only on which letters are given: groups sharing a letter act as one, longer entries win, replaced text is not matched again, and accents in the settings are dropped whenever diacritics are ignored.

Load builds a key for every word and then keeps words whose keys coincide, so everything depends on how the key is made. Today the key is rewritten in successive sweeps: diacritics go first if asked for, then each ignored entry is removed in typed order, then each same-letter group is applied in typed order. Each sweep reads the output of the one before it, and that is the cause of the trouble. The order of entries in a settings string silently becomes part of its meaning.

The clearest case is two groups that share a letter. Take "f/v ph/f" and the words "phase", "fase" and "vase". The first group turns "f" into "v", giving "phase", "vase" and "vase". The second turns "ph" into "f", giving "fase", "vase" and "vase". So "phase" ends up alone, although the setting says outright that "ph" and "f" are the same. Typed as "ph/f f/v", the same words all become "vase". Nobody filling in the setting can be expected to guess that.

The opposite fault also exists. With "s/t th/d", the word "ship" first becomes "thip", and the second group then reads that freshly made "th" and turns it into "d", giving "dip". A real word "dip" would be listed beside it, on the strength of a "th" that "ship" never contained. In the reverse order this does not happen, so it is an accident of sequencing and not a rule worth keeping.

Two changes are needed for groups, and neither is enough alone. Groups that share an alternative have to be joined before anything is replaced, and the replacing has to be one pass over the word. Joining alone still lets unrelated groups feed each other. One pass alone would map "ph" to "f" and "f" to "v" as independent facts and would still separate them.

I consider simply sorting the groups or repeating the sweeps until nothing changes. Sorting gives a fixed answer but not a right one, since some sorted order will still put "f/v" ahead of "ph/f". Repeating can fail to settle: an entry such as "a/ba" is harmless because the shorter form is the target, but across groups a cycle is easy to write. Joining and scanning once has no such risk and is easier to explain to a user.

For joining, I keep a list of sets that are always disjoint. Each new entry is split into a set, every existing set that overlaps it is absorbed, and the result goes back in the list. Because the existing sets do not overlap one another, absorbing one cannot reveal a fresh overlap with another, so a single check per entry suffices. An entry that bridges two earlier groups, such as "b/c" after "a/b" and "c/d", pulls both in.

Each joined group needs one target. The present code takes the last alternative after sorting by length, so ties are decided by typing order. I take the shortest and break ties ordinally, which removes the last trace of order. For "ph/f" that is still "f"; for "f/v ph/f" it is "f" as well, so "phase", "fase" and "vase" all get the key "fase", whichever way round the setting is typed. The key text itself may therefore differ from today's. It is probably used only for comparing, but I should check that the grouping helper does nothing else with it.

The scan goes left to right and at each position takes the longest alternative that fits, otherwise it copies one character. That keeps the existing intention that a shorter string must not break a longer one apart, and extends it across groups. Under "s/t th/d", "ship" becomes "ship" while "thip" and "dip" both become "dip". One consequence deserves to be stated: "ship" and "thip" do not match, because "th" is claimed as a unit. Typed as "th/d s/t", the present code separates them too.

Not rereading replaced text also affects chains inside one group. With "abc/bc/c", the word "babc" currently becomes "bc" and then "c"; a single pass leaves it at "bc". That is a narrow loss, and it follows from the same rule that stops the false "dip", so I accept it and do not carve out an exception.

A group with a single entry changes nothing today, and the present comment says so. In a longest-match scan it would not be inert: a lone "th" beside "t/d" would claim the "th" in a word and shield its "t" from becoming "d". I therefore leave out any group with fewer than two distinct alternatives. That also disposes of a bare "/", which yields an empty set and would have no target to pick.

Ignored letters have a milder version of the order problem. With "u ou", "colour" loses its "u" first and becomes "color", after which "ou" finds nothing; with "ou u" it becomes "colr". I apply them longest first, with ordinal order for ties, so both settings give "colr". This means "u ou" stops pairing "colour" with "color", which is what "ou u" already does. The removal loop itself can stay, since once the sequence is fixed the result no longer depends on typing.

The accent gap comes from folding only the words. When diacritics are ignored, "idée" presumably becomes "idee", and an ignored "é" is then searched for in text that can no longer contain it. If the two forms are the same letter for the words, they should be the same for the settings, so each entry goes through the same RemoveDiacritics call. The key then becomes "id", exactly as if "e" had been ignored. When diacritics are not ignored, entries are used as typed.

Folding brings one hazard. An entry consisting only of a combining mark could fold to an empty string, and string.Replace throws on an empty search text. I drop empty entries after folding. Folding can also make alternatives equal, as in "é/e"; the set collapses them, and the group falls under the rule for fewer than two alternatives. Splitting stays inside Load, so any failure on a null setting still arises there and not in the constructor. Matching stays ordinal and case-sensitive, as the present string Replace is.

Tests should pin the order first: the three "phase" words form one group under both typings of the setting, and "ship" does not join "dip" under either order of its two groups. Then a bridging entry, a lone "th" beside "t/d" leaving "thin" and "dhin" matched, "u ou" agreeing with "ou u", and accented entries in both settings with diacritics ignored and not ignored. A plain "ph/f" case and the "colour" and "color" pair with "u" ignored should confirm that ordinary settings group as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PtxUtils;
 using Paratext.Data;
 using Paratext.Data.Checking.Spelling;
@@ -10,7 +11,8 @@
 namespace Paratext.WordList
 {
 	/// <summary>
-	/// Source for similar words
+	/// Source for similar words, i.e. words that become equal once the letter settings are
+	/// applied. The order in which letters are given in the settings does not matter.
 	/// </summary>
 	public class SimilarWordListSource : WordListSource, GroupedWordListSource
 	{
@@ -20,13 +22,16 @@
 		private readonly bool ignoreDiacritics;
 		private List<string> keys;
 		private GroupedWordListHelper groupedListHelper;
+		private static readonly char[] entrySeparators = { ' ' };
+		private static readonly char[] alternativeSeparators = { '/' };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimilarWordListSource"/> class.
 		/// </summary>
-		/// <param name="sameLetters"></param>
-		/// <param name="ignoreLetters"></param>
-		/// <param name="ignoreDiacritics"></param>
+		/// <param name="sameLetters">Space-separated groups of alternatives, such as "ph/f s/z".
+		/// Groups that share an alternative act as one group.</param>
+		/// <param name="ignoreLetters">Space-separated letters to leave out of the comparison</param>
+		/// <param name="ignoreDiacritics">True to drop diacritics from words and settings</param>
 		public SimilarWordListSource(string sameLetters, string ignoreLetters, bool ignoreDiacritics)
 		{
 			this.sameLetters = sameLetters;
@@ -35,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Loads the words that share a key with at least one other word.
+		/// Loads the words that share a key with at least one other word. The key is what is left
+		/// of a word after the diacritics, ignored letters and same letters settings are applied.
 		/// </summary>
 		public override Dictionary<string, WordOccurrences> Load(ScrText scrText,
 			Dictionary<string, WordOccurrences> wordOccs, bool appendWords = false)
@@ -50,32 +56,16 @@
 				for (int i = 0; i < keys.Count; i++)
 					keys[i] = StringUtils.RemoveDiacritics(keys[i]);
 			}
-			// Letters to ignore are space-separated and removed after diacritics, so an ignored
-			// letter given without accents also matches accented forms.
-			foreach (string letter in ignoreLetters.Split(new[] { ' ' },
-				StringSplitOptions.RemoveEmptyEntries))
+			// Letters to ignore are removed after diacritics, so when diacritics are ignored a
+			// letter matches all its accented forms, whether or not it is given with accents.
+			foreach (string letter in SplitLetters(ignoreLetters, entrySeparators))
 			{
 				for (int i = 0; i < keys.Count; i++)
 					keys[i] = keys[i].Replace(letter, "");
 			}
-			foreach (string letters in sameLetters.Split(new[] { ' ' },
-				StringSplitOptions.RemoveEmptyEntries))
-			{
-				// Each group such as "ph/f" maps every alternative onto the last one after sorting
-				// by length, longest first. For "ph/f", "ph" becomes "f". Replacing longer strings
-				// first stops a shorter one from breaking them apart.
-				string[] stringsToReplace = letters.Split(new[] { '/' },
-					StringSplitOptions.RemoveEmptyEntries)
-					.OrderByDescending(str => str.Length).ToArray();
-				for (int i = 0; i < keys.Count; i++)
-				{
-					// The last string is the target and is never replaced by itself, so a group
-					// with one entry changes nothing.
-					for (int j = 0; j < stringsToReplace.Length - 1; j++)
-						keys[i] = keys[i]
-							.Replace(stringsToReplace[j], stringsToReplace.Last());
-				}
-			}
+			List<KeyValuePair<string, string>> replacements = GetSameLetterReplacements();
+			for (int i = 0; i < keys.Count; i++)
+				keys[i] = ReplaceSameLetters(keys[i], replacements);
 			// Only keys shared by two or more words are kept, and each group's words are ordered.
 			// For example, "colour" and "color" with "u" ignored both give "color" and form one
 			// group.
@@ -87,6 +77,67 @@
 			words = allOfEachKey.Select(kvp => kvp.Value).ToList();
 			groupedListHelper = new GroupedWordListHelper(words, keys);
 			return wordOccs;
+		}
+
+		/// <summary>
+		/// Splits a setting into its entries, longest first so that a shorter entry never breaks
+		/// a longer one apart. Entries lose their diacritics when the words do.
+		/// </summary>
+		private List<string> SplitLetters(string letters, char[] separators)
+		{
+			return letters.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(entry => ignoreDiacritics ? StringUtils.RemoveDiacritics(entry) : entry)
+				.Where(entry => entry.Length > 0)
+				.OrderByDescending(entry => entry.Length)
+				.ThenBy(entry => entry, StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>
+		/// Gets each alternative with the string that stands for its group, longest first.
+		/// For "ph/f", both "ph" and "f" are paired with "f".
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetSameLetterReplacements()
+		{
+			var groups = new List<HashSet<string>>();
+			foreach (string letters in sameLetters.Split(entrySeparators,
+				StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Groups in the list never overlap each other, so one check finds all to merge.
+				var merged = new HashSet<string>(SplitLetters(letters, alternativeSeparators));
+				foreach (HashSet<string> other in groups.Where(g => g.Overlaps(merged)).ToList())
+				{
+					merged.UnionWith(other);
+					groups.Remove(other);
+				}
+				groups.Add(merged);
+			}
+			// A group with one entry must change nothing, so it may not claim any text either.
+			return groups.Where(g => g.Count > 1).SelectMany(g =>
+				{
+					string target = g.OrderBy(s => s.Length)
+						.ThenBy(s => s, StringComparer.Ordinal).First();
+					return g.Select(s => new KeyValuePair<string, string>(s, target));
+				})
+				.OrderByDescending(kvp => kvp.Key.Length).ToList();
+		}
+
+		/// <summary>
+		/// Applies the replacements in a single pass, so replaced text is never matched again.
+		/// </summary>
+		private static string ReplaceSameLetters(string text,
+			List<KeyValuePair<string, string>> replacements)
+		{
+			var result = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				// Without a match, Find returns a pair of nulls and one character is copied.
+				KeyValuePair<string, string> match = replacements.Find(kvp =>
+					string.CompareOrdinal(text, pos, kvp.Key, 0, kvp.Key.Length) == 0);
+				result.Append(match.Value ?? text.Substring(pos, 1));
+				pos += match.Key?.Length ?? 1;
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
